When one of these repository tests fails, the failure says almost nothing about the database at that moment. A sequence comparison reports the mismatched tuples, and a failing single-row check reports only that the count was wrong. Neither shows the actual rows with their Ids, costs and image names. The counts returned by the hand-written seed inserts are also ignored. Each test should write the rows it reads back at its key steps to the xUnit test output, and should confirm that seeding inserted what it meant to. Then a red test can be diagnosed without rerunning it under a debugger.

Both tests drive the Dapper repositories against a fresh database and assert on what comes back. The assertions are compact. They project rows into tuples and compare them, or they call Assert.Single on a GetAsync result. That keeps the checks readable, but it throws away everything that is not projected. If the re-add step gets an Id other than `asset.Id + 1`, the message shows two numbers and nothing else. It does not show whether the table holds one row or two, or what that row's name and cost are. If the images list after DeleteAll is wrong, the message shows Ids but not which image each row carries. That matters here, because the test is about which defaults and token pictures survive.

The seeding step has a quieter gap. The two `db.ExecuteAsync` calls return affected-row counts, and the test discards both. For the array parameter, Dapper runs the statement once per element and sums the counts, so the default_assets insert should report 2. The single-object nft insert should report 1. If either ever came back short, the first sign would be a confusing mismatch several steps later in `AddDefaultAsync`. It would not fail at the place that caused it.

The natural tool is xUnit's own output channel. The test class gets an `ITestOutputHelper` through its constructor. xUnit injects it per test and attaches what is written to the test result, where the runner shows it for failures. A plain `Console.WriteLine` would not work the same way, because xUnit does not capture console output into the test result. A hand-rolled failure message on every assertion would make each check noisy and would still show only one snapshot. The output channel keeps the assertions exactly as they are. Every step that reads rows writes them first, so the trail of states is there next to whatever assertion fails.

To keep the calls short, I add a small generic `LogRows` helper. It takes a step label, the rows and a describe function, and writes a count line followed by one indented line per row. It needs `Func` and `IEnumerable`, so `System` and `System.Collections.Generic` join the imports, along with `Xunit.Abstractions` for the helper interface. Two static describers format an `Asset` as Id, Name, Index, Type, Power and Cost, and a `DataImage` as Id and a quoted Image. Quoting the image matters for this file. Hat is seeded with an empty image, and an unquoted empty value would be invisible in the log. `DescribeAsset` also copes with null, although only `GetAsync` results are passed to it, never the null that `GetByKeyAsync` returns for a deleted row.

The assertions themselves must not loosen, so wherever I log I read the result into a local once. I log it, then assert on that same local instead of calling `GetAsync` a second time. The assertion then sees exactly the rows that were written to the output, not a second read that could differ. Dapper buffers query results by default, so enumerating the local twice, once for the log and once for the projection, is probably safe. `Assert.Single` and `Select` both accept the same value the inline call produced before.

In the first test I log after the first add, which is where the "abc" cost first comes back padded. I also log before the final Id comparison after the re-add. With the present lines, a failure there shows only the expected and actual Id. With the new lines, the output first shows "after re-adding deleted Id N: 1 row(s)" and then a line like "Id=N+1 Name=Knife Index=1 Type=2 Power=40 Cost=0x12FF". That makes it plain whether the Id, the count or the data went wrong.

In the second test the seed calls keep their SQL and parameters unchanged. Their results are kept in locals, written to the output as "seeded 2 default asset(s) and 1 nft default asset(s)", and then asserted as 2 and 1. These are new checks that sharpen the test. They cannot fail for correct seeding, because both counts follow from the inserts as written. The assets list after `AddDefaultAsync` is logged before the tuple comparison. For correct behaviour that gives "Id=… Name=Gun Index=1 Type=3 Power=50 Cost=0x0100" and the matching Hat line.

The images list is logged at the two points where the test compares whole lists: after the default and nft loaders, and after DeleteAll. After the loaders the expected output is two rows, `Id=3-1 Image="gun.png"` and `Id=nft-7 Image="nft7.png"`. If Hat ever leaked in, it would appear as `Image=""` and be immediately recognisable. After DeleteAll the output should list "0x1" and "nft-7" with their images. That is the piece the Id-only assertion cannot show.

Nothing that a caller of the repositories sees changes. The constructor is the only new public surface, and xUnit is the only thing that constructs test classes. The existing expected values, comments and order of operations all stay. The header comment describes what the tests check rather than how they report, so it remains accurate. No connection string or other configuration is written to the output; only row contents and counts are.

What the suite pins down afterwards is the same behaviour as before, plus the seed row counts. The added output is deliberately written before each assertion that consumes it. The log therefore covers the state that made an assertion fail, not only the states of steps that already passed.

@@ -5,6 +5,8 @@
  * nft_default_assets by hand with Dapper. It then checks that the default loaders copy them into
  * assets and images, and which images the single and bulk deletes leave behind.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,11 +14,38 @@
 using Domain.Models.Entities;
 using Domain.Models.Repositories.Dapper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Domain.Tests
 {
     public class AssetsAndImagesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AssetsAndImagesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the rows read back at one step to the test output before they are asserted on,
+        // so a failing check can be compared with what the repository actually returned.
+        private void LogRows<T>(string step, IEnumerable<T> rows, Func<T, string> describe)
+        {
+            var lines = rows.Select(describe).ToList();
+            output.WriteLine($"{step}: {lines.Count} row(s)");
+            foreach (var line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
+        private static string DescribeAsset(Asset a) =>
+            a == null ? "(none)" : $"Id={a.Id} Name={a.Name} Index={a.Index} Type={a.Type} Power={a.Power} Cost={a.Cost}";
+
+        // The image is quoted so that an empty image still shows up in the output.
+        private static string DescribeImage(DataImage i) =>
+            i == null ? "(none)" : $"Id={i.Id} Image=\"{i.Image}\"";
+
         [Fact]
         public async Task AssetsAreAddedUpdatedAndDeletedWithHexCosts()
         {
@@ -24,7 +53,9 @@
 
             // Cost "abc" is stored as hex padded to an even length and reads back as "0x0ABC".
             Assert.True(await assets.AddAsync(new Asset { Name = "Knife", Index = 1, Type = 2, Power = 30, Cost = "abc" }));
-            var asset = Assert.Single(await assets.GetAsync());
+            var added = await assets.GetAsync();
+            LogRows("after first add", added, DescribeAsset);
+            var asset = Assert.Single(added);
             Assert.Equal(("Knife", 1L, 2L, 30L, "0x0ABC"), (asset.Name, asset.Index, asset.Type, asset.Power, asset.Cost));
             // Adding the row just read back, with its Id already set, returns false.
             Assert.False(await assets.AddAsync(asset));
@@ -45,7 +76,9 @@
             Assert.True(await assets.AddAsync(asset));
             // asset.Id still holds the deleted row's value, so the new row's Id is exactly one
             // higher.
-            Assert.Equal(asset.Id + 1, Assert.Single(await assets.GetAsync()).Id);
+            var readded = await assets.GetAsync();
+            LogRows($"after re-adding deleted Id {asset.Id}", readded, DescribeAsset);
+            Assert.Equal(asset.Id + 1, Assert.Single(readded).Id);
         }
 
         [Fact]
@@ -56,20 +89,26 @@
             {
                 // Values follow column order, and the cost goes through CONVERT style 1, so it
                 // must carry the 0x prefix.
-                await db.ExecuteAsync("INSERT INTO default_assets VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1), @Image)", new[]
+                var seeded = await db.ExecuteAsync("INSERT INTO default_assets VALUES (@Name, @Index, @Type, @Power, CONVERT(VARBINARY(32), @Cost, 1), @Image)", new[]
                 {
                     new { Name = "Gun", Index = 1, Type = 3, Power = 50, Cost = "0x0100", Image = "gun.png" },
                     new { Name = "Hat", Index = 2, Type = 4, Power = 5, Cost = "0x05", Image = "" },
                 });
-                await db.ExecuteAsync("INSERT INTO nft_default_assets VALUES (@Name, @Image)", new { Name = "nft-7", Image = "nft7.png" });
+                var nftSeeded = await db.ExecuteAsync("INSERT INTO nft_default_assets VALUES (@Name, @Image)", new { Name = "nft-7", Image = "nft7.png" });
+                output.WriteLine($"seeded {seeded} default asset(s) and {nftSeeded} nft default asset(s)");
+                // Dapper runs the array insert once per element and sums the affected rows.
+                Assert.Equal(2, seeded);
+                Assert.Equal(1, nftSeeded);
             }
             var assets = new DapperAssetsRepository(connectionString);
             var images = new DapperDataImagesRepository(connectionString);
 
             Assert.True(await assets.AddDefaultAsync());
+            var defaults = await assets.GetAsync();
+            LogRows("assets after AddDefaultAsync", defaults, DescribeAsset);
             // Type and Index come out as seeded, for example Gun with type 3 and index 1.
             Assert.Equal(new[] { ("Gun", 3L, 1L, 50L, "0x0100"), ("Hat", 4L, 2L, 5L, "0x05") },
-                (await assets.GetAsync()).Select(a => (a.Name, a.Type, a.Index, a.Power, a.Cost)).OrderBy(a => a.Name));
+                defaults.Select(a => (a.Name, a.Type, a.Index, a.Power, a.Cost)).OrderBy(a => a.Name));
 
             Assert.True(images.AddDefault());
             // Gun's image is keyed "3-1", its type and index joined by a dash.
@@ -79,8 +118,10 @@
             // empty image, gets no entry.
             Assert.True(await images.AddDefaultAsync());
             Assert.True(await images.AddDefaultNftAsync());
+            var loaded = await images.GetAsync();
+            LogRows("images after AddDefaultAsync and AddDefaultNftAsync", loaded, DescribeImage);
             Assert.Equal(new[] { ("3-1", "gun.png"), ("nft-7", "nft7.png") },
-                (await images.GetAsync()).Select(i => (i.Id, i.Image)).OrderBy(i => i.Id));
+                loaded.Select(i => (i.Id, i.Image)).OrderBy(i => i.Id));
 
             // Adding an existing Id succeeds and replaces its image.
             Assert.True(await images.AddAsync(new DataImage { Id = "3-1", Image = "new.png" }));
@@ -94,7 +135,9 @@
             Assert.True(images.DeleteAll());
             // After DeleteAll only "0x1" and "nft-7" remain, so the default "3-1" added just
             // before is removed again.
-            Assert.Equal(new[] { "0x1", "nft-7" }, (await images.GetAsync()).Select(i => i.Id).OrderBy(i => i));
+            var remaining = await images.GetAsync();
+            LogRows("images after DeleteAll", remaining, DescribeImage);
+            Assert.Equal(new[] { "0x1", "nft-7" }, remaining.Select(i => i.Id).OrderBy(i => i));
         }
     }
 }
